The SD grades of a measured value are spelled out separately in the for-age rating and in the weight-for-height rating, and the "正常" fallback is written three times. The nutrition rating also runs the complete weight-for-height rating only to discard its verdict and build another. A change to one grade or label can therefore miss a place, and the ratings would disagree. Each grading rule should exist once and be used by every rating. All results, texts, return values and public signatures must stay exactly as they are today.

The grading helpers Sd5, SdBand, Sd6, Low and Wasting each take a value and a Standard, and they read nothing but the cut points of that Standard. The ratings then assemble the results by hand. The for-age rating calls Sd5, SdBand, Sd6 and Low in sequence, and the weight-for-height rating repeats the first three calls in the same order before it calls Wasting. The outputs sLcpj1, sLcpj2 and sPj6 always belong together, but no single piece of code says so.

The second repetition is the fallback for an empty verdict. The expression that turns "" into "正常" stands in the for-age rating, in the weight-for-height rating and in the nutrition rating. The nutrition rating additionally filters out empty findings and joins the rest with "、". A single finding is just the one-element case of that join, so one rule covers all three places.

The third point is the call to pj_sgtz inside the nutrition rating. That call fills all four outputs, including sTgfypj, and sTgfypj is overwritten two statements later. The return value is ignored as well. The Standard named sgtz is already at hand there, because the findings array passes it to Wasting. The call probably also looks up the same row in the database again, since it receives fSg and not sgtz.

I want the grading rules on Standard itself. The class holds the cut points, and every one of these helpers is a function of those cut points and a value x. Once they are instance methods, the repeated s.zws and s.f2sd prefixes disappear, and a rating simply asks its row for the grades. GradeSd returns the three SD outputs together and GradePercentile returns the two percentile outputs. Sd5 stays available separately, because the head-girth rating needs only the five-grade result.

A smaller alternative is to keep the static helpers and add one more static method that calls three of them. That would remove the repeated sequence, but it would leave SdBand and Sd6 as helpers with a single caller each, and the percentile bands would still be written inline in the rating. Having the nutrition rating keep calling pj_sgtz is also possible, but then it still computes a verdict that nobody reads.

Band stays where it is, as a static method of the outer class. It knows nothing about a Standard, because it receives the median and the cuts as arguments. C# lets a nested class call a private static method of its enclosing class by its simple name, so the new methods can use it directly. Its comparison does not change: a cut at or below the median counts when x >= c, and a cut above the median counts when x > c.

Standard is also the type that the standards rows are loaded into. Today it has only properties, and I add only methods, so the set of properties stays the same. The row mapping most likely works on properties and should not notice the methods. That is worth confirming with one real lookup, and it is a reason not to express any grade as a property.

In the for-age rating, the condition that returns false is harder to read than it needs to be. It tests whether both rows are null, and then repeats the blank checks on lcf and bff that the two lookups above it have just made. I name those checks once, as bSd and bBf. The condition then says what it means: fail when neither set is named, or when a named set has no row.

That condition is equivalent in every case. If both rows are null and lcf is named, the second clause catches it, and if bff is named, the third clause does. If neither is named, the first clause applies. A named set with a row and a blank other set passes, as it does now. Both lookups still run before the test, in the same order, so a database error surfaces as it does today.

As an example, take a weight-for-height row with f3sd 7.0, f2sd 7.6, f1sd 8.2, zws 9.0, z1sd 9.8, z2sd 10.7 and z3sd 11.7, and a weight of 7.4. Today Sd5 gives "下", SdBand gives "-3SD～-2SD", Sd6 gives "1" and Wasting gives "中度消瘦". GradeSd and the Wasting method pass the same cuts and labels to Band, so they give the same four texts. Suppose that in the nutrition rating the weight for age is unremarkable and the height for age lies between its f3sd and f2sd. The findings are then "", "中度生长迟缓" and "中度消瘦", and both the present join and Verdict yield "中度生长迟缓、中度消瘦".

The other example is a weight of exactly 9.0 rated for age against a row with those same cut points, with bff blank. The median counts as reached, so today's results are "中", "中位数～+1SD" and "4", and the verdict is "正常" because Low returns "". Under the new code bSd is true and bBf is false, GradeSd returns the same three texts, and Verdict receives one empty finding and returns "正常". The percentile outputs keep the "" that they were assigned at the start.

Verdict filters on f != "", exactly as the nutrition rating does now. The findings come only from Low and Wasting, which always return one of their literal labels or text built from them, so a null finding cannot occur. The order of the arguments matters, because it is the order of the joined text: low weight first, then stunting, then wasting. I keep that order.

The public methods keep their names, parameters and out arguments, and the facade that forwards to pj_sg, pj_tw, pj_sgtz and pj_sgtz_yypj needs no change. The one difference behind the surface is that the nutrition rating takes its grades and its wasting finding from the same sgtz row. If pj_sgtz does read the row again, today's grades and verdict could in principle come from two different reads, and that possibility disappears.

Tests should pin the boundaries, since a mistyped cut or label is the real risk when these rules move. For each SD grade, I would check a value on every cut point and one just beside it, and do the same for the percentile bands. For the verdict, zero, one and three findings are enough. For the for-age rating, the cases are both sets blank, one set blank, and a named set without a row, each with its return value and its outputs.

@@ -15,7 +15,7 @@
     public class BasicInfoData : RecordData<BasicInfo>
     {
         /// <summary>
-        /// A row of a standards table: the SD cut points and the percentiles.
+        /// A row of a standards table: the SD cut points and the percentiles, and the grades they give.
         /// </summary>
         private class Standard
         {
@@ -33,6 +33,51 @@
             public decimal p75 { get; set; }
             public decimal p90 { get; set; }
             public decimal p97 { get; set; }
+
+            /// <summary>
+            /// The five-grade SD result of x, "下" to "上".
+            /// </summary>
+            public string Sd5(decimal x)
+            {
+                return Band(x, zws, new[] { f2sd, f1sd, z1sd, z2sd }, "下", "中下", "中", "中上", "上");
+            }
+
+            /// <summary>
+            /// The SD grades of x: the five grades, the band between the cut points, the six grades.
+            /// </summary>
+            public void GradeSd(decimal x, out string sLcpj1, out string sLcpj2, out string sPj6)
+            {
+                sLcpj1 = Sd5(x);
+                sLcpj2 = Band(x, zws, new[] { f3sd, f2sd, f1sd, zws, z1sd, z2sd, z3sd },
+                    "<-3SD", "-3SD～-2SD", "-2SD～-1SD", "-1SD～中位数", "中位数～+1SD", "+1SD～+2SD", "+2SD～+3SD", ">+3SD");
+                sPj6 = Band(x, zws, new[] { f2sd, f1sd, zws, z1sd, z2sd }, "1", "2", "3", "4", "5", "6");
+            }
+
+            /// <summary>
+            /// The percentile grades of x: the five grades and the band between the percentiles.
+            /// </summary>
+            public void GradePercentile(decimal x, out string sBfpj1, out string sBfpj2)
+            {
+                sBfpj1 = Band(x, p50, new[] { p3, p25, p75, p97 }, "下", "中下", "中", "中上", "上");
+                sBfpj2 = Band(x, p50, new[] { p3, p10, p25, p50, p75, p90, p97 },
+                    "<P3", "P3～P10", "P10～P25", "P25～P50", "P50～P75", "P75～P90", "P90～P97", ">P97");
+            }
+
+            /// <summary>
+            /// "重度" + name below -3SD, "中度" + name below -2SD, else "".
+            /// </summary>
+            public string Low(decimal x, string name)
+            {
+                return Band(x, zws, new[] { f3sd, f2sd }, "重度" + name, "中度" + name, "");
+            }
+
+            /// <summary>
+            /// The wasting or overweight finding of weight x for height, "" within -2SD～+2SD.
+            /// </summary>
+            public string Wasting(decimal x)
+            {
+                return Band(x, zws, new[] { f3sd, f2sd, z2sd, z3sd }, "重度消瘦", "中度消瘦", "", "超重", "肥胖");
+            }
         }
 
         /// <summary>
@@ -197,33 +242,13 @@
             return labels[cuts.Count(c => c <= median ? x >= c : x > c)];
         }
 
-        private static string Sd5(decimal x, Standard s)
-        {
-            return Band(x, s.zws, new[] { s.f2sd, s.f1sd, s.z1sd, s.z2sd }, "下", "中下", "中", "中上", "上");
-        }
-
-        private static string SdBand(decimal x, Standard s)
-        {
-            return Band(x, s.zws, new[] { s.f3sd, s.f2sd, s.f1sd, s.zws, s.z1sd, s.z2sd, s.z3sd },
-                "<-3SD", "-3SD～-2SD", "-2SD～-1SD", "-1SD～中位数", "中位数～+1SD", "+1SD～+2SD", "+2SD～+3SD", ">+3SD");
-        }
-
-        private static string Sd6(decimal x, Standard s)
-        {
-            return Band(x, s.zws, new[] { s.f2sd, s.f1sd, s.zws, s.z1sd, s.z2sd }, "1", "2", "3", "4", "5", "6");
-        }
-
-        /// <summary>
-        /// "重度" + name below -3SD, "中度" + name below -2SD, else "".
-        /// </summary>
-        private static string Low(decimal x, Standard s, string name)
-        {
-            return Band(x, s.zws, new[] { s.f3sd, s.f2sd }, "重度" + name, "中度" + name, "");
-        }
-
-        private static string Wasting(decimal x, Standard s)
-        {
-            return Band(x, s.zws, new[] { s.f3sd, s.f2sd, s.z2sd, s.z3sd }, "重度消瘦", "中度消瘦", "", "超重", "肥胖");
+        /// <summary>
+        /// The findings other than "", joined by "、"; "正常" without a finding.
+        /// </summary>
+        private static string Verdict(params string[] findings)
+        {
+            string text = string.Join("、", findings.Where(f => f != ""));
+            return text == "" ? "正常" : text;
         }
 
         private static int Age(string yl, DateTime dCsrq, DateTime dDqrq)
@@ -241,25 +266,21 @@
         {
             sLcpj1 = sLcpj2 = sBfpj1 = sBfpj2 = sTgfypj = sPj6 = "";
             int age = Age(yl, dCsrq, dDqrq);
-            Standard sd = string.IsNullOrWhiteSpace(lcf) ? null : ByAge(table, lcf, sXb, age, false);
-            Standard bf = string.IsNullOrWhiteSpace(bff) ? null : ByAge(table, bff, sXb, age, true);
-            if ((sd == null && bf == null) || (sd == null && !string.IsNullOrWhiteSpace(lcf)) || (bf == null && !string.IsNullOrWhiteSpace(bff)))
+            bool bSd = !string.IsNullOrWhiteSpace(lcf), bBf = !string.IsNullOrWhiteSpace(bff);
+            Standard sd = bSd ? ByAge(table, lcf, sXb, age, false) : null;
+            Standard bf = bBf ? ByAge(table, bff, sXb, age, true) : null;
+            if ((!bSd && !bBf) || (bSd && sd == null) || (bBf && bf == null))
             {
                 return false;
             }
-            if (sd != null)
-            {
-                sLcpj1 = Sd5(x, sd);
-                sLcpj2 = SdBand(x, sd);
-                sPj6 = Sd6(x, sd);
-                sTgfypj = Low(x, sd, name);
-                sTgfypj = sTgfypj == "" ? "正常" : sTgfypj;
-            }
-            if (bf != null)
-            {
-                sBfpj1 = Band(x, bf.p50, new[] { bf.p3, bf.p25, bf.p75, bf.p97 }, "下", "中下", "中", "中上", "上");
-                sBfpj2 = Band(x, bf.p50, new[] { bf.p3, bf.p10, bf.p25, bf.p50, bf.p75, bf.p90, bf.p97 },
-                    "<P3", "P3～P10", "P10～P25", "P25～P50", "P50～P75", "P75～P90", "P90～P97", ">P97");
+            if (bSd)
+            {
+                sd.GradeSd(x, out sLcpj1, out sLcpj2, out sPj6);
+                sTgfypj = Verdict(sd.Low(x, name));
+            }
+            if (bBf)
+            {
+                bf.GradePercentile(x, out sBfpj1, out sBfpj2);
             }
             return true;
         }
@@ -290,7 +311,7 @@
         public static bool pj_tw(string etbj_who, string sXb, decimal fTw, DateTime dCsrq, DateTime dDqrq, out string sPj)
         {
             Standard sd = ByAge("bz_et_nltw", etbj_who, sXb, getTotalMonths(dCsrq, dDqrq), false);
-            sPj = sd == null ? "" : Sd5(fTw, sd);
+            sPj = sd == null ? "" : sd.Sd5(fTw);
             return sd != null;
         }
 
@@ -306,11 +327,8 @@
             {
                 return false;
             }
-            sLcpj1 = Sd5(fTz, sd);
-            sLcpj2 = SdBand(fTz, sd);
-            sPj6 = Sd6(fTz, sd);
-            sTgfypj = Wasting(fTz, sd);
-            sTgfypj = sTgfypj == "" ? "正常" : sTgfypj;
+            sd.GradeSd(fTz, out sLcpj1, out sLcpj2, out sPj6);
+            sTgfypj = Verdict(sd.Wasting(fTz));
             return true;
         }
 
@@ -330,10 +348,8 @@
                 sLcpj1 = sLcpj2 = sTgfypj = sPj6 = "";
                 return false;
             }
-            pj_sgtz(yl, etbj_pjbz_lcf, sXb, fSg, fTz, dCsrq, dDqrq, out sLcpj1, out sLcpj2, out sTgfypj, out sPj6);
-            string[] findings = { Low(fTz, tz, "低体重"), Low(fSg, sg, "生长迟缓"), Wasting(fTz, sgtz) };
-            sTgfypj = string.Join("、", findings.Where(f => f != ""));
-            sTgfypj = sTgfypj == "" ? "正常" : sTgfypj;
+            sgtz.GradeSd(fTz, out sLcpj1, out sLcpj2, out sPj6);
+            sTgfypj = Verdict(tz.Low(fTz, "低体重"), sg.Low(fSg, "生长迟缓"), sgtz.Wasting(fTz));
             return true;
         }
 
